The account selector is meant to be driven from the keyboard: Return picks and Escape dismisses. Yet choosing anything but the first account takes several arrow presses. When the pop-up opens, the first row has focus but is not selected, so Return at once hands no account to the command. Up and Down also stop dead at the ends of the list.

Wanted: the first row is selected as soon as the list loads. Digits 1 to 9, on the top row or the numeric keypad, pick the account at that position in one press. Up and Down wrap around the ends of the list.

Today the selector reacts to two keys. Escape arrives through the window's KeyUp handler and closes the window. Return arrives through AccountsList_KeyDown and calls SelectCurrentAccount. That method looks up SelectedAccountCommand by reflection, asks CanExecute with AccountsList.SelectedItem, and if allowed closes the window and executes the command with the same item. Nothing else on the keyboard does anything specific to this window.

The first gap is in AccountsList_Loaded. It takes the container at index 0 and calls Focus on it. Focusing a ListViewItem gives it keyboard focus but does not make it the selected item, so SelectedItem is still null after loading. Pressing Return straight away therefore calls CanExecute(null) and, if the command allows it, Execute(null). The comment on that method says the aim is that Return works at once, and in effect it does not. The fix is to select the first row as well as focus it.

The second gap is speed. A pop-up like this usually lists only a handful of accounts. Reaching the fourth one means three presses of Down and then Return. Binding the digits 1 to 9 to positions lets the user choose any of the first nine accounts in one keystroke. I accept both the top-row keys and the numeric keypad, because users reach for either. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are each contiguous in the Key enum, so the zero-based index is just the key minus the first key of its range. I put that mapping in a small static helper, TryGetQuickPickIndex, which returns false for every other key.

I only take digits when Keyboard.Modifiers is None. Shift+1 types a punctuation mark on most layouts, and Ctrl or Alt combinations may mean something else, so they are left alone. A digit whose index is not below AccountsList.Items.Count is ignored and not marked handled. With three accounts, pressing 5 gives index 4, which is not below 3, so nothing happens and the key goes on as it does today. When a digit does match, I set e.Handled, move the selection to that row, and call SelectCurrentAccount. All checks stay in one place that way. CanExecute still decides, the reflection lookup and its message box on failure stay as they are, and the window still closes before the command runs.

Take a list of three accounts with the focus on the list. Under the present lines, pressing 2 does nothing in AccountsList_KeyDown. At most the ListView's own text search jumps to an entry whose text starts with "2". Under the new lines, pressing 2 gives index 1, selects the second account, and passes it to the command.

Wrapping is harder to place than it looks. The ListView handles Up and Down in its own key handling and marks them handled. A handler that is reached only when the KeyDown event bubbles, such as AccountsList_KeyDown, would therefore probably never see the arrows. I attach a PreviewKeyDown handler to AccountsList in the constructor, right after InitializeComponent has created the named element, so it runs during tunnelling, before the list acts. It steps in only at the edges. Up when SelectedIndex is 0 or less goes to the last row. Down when SelectedIndex is the last index goes to row 0. In both cases the event is marked handled. Every other arrow press is left to the list, so normal movement does not change. With three accounts and the third selected, Down today leaves the selection on the third row. Afterwards it selects the first row. With SelectedIndex at -1, Up goes to the last row. Down in that case is left to the ListView as before. An empty list and any modifier skip the handler entirely.

Both the wrap and the quick pick, and the loading code too, need to move selection and focus together. If only the selection moved, keyboard focus would stay on the old container, and the next arrow press would start from there. I add MoveSelectionTo for this. It sets SelectedIndex, calls ScrollIntoView on the new item, calls UpdateLayout so that a container scrolled into view actually exists, and then focuses ContainerFromIndex(index) as a ListViewItem. The null-conditional Focus stays, as in the current loading code, in case the list is virtualised or no container appears.

AccountsList_Loaded then reduces to a count check and MoveSelectionTo(0). Its comment has to change. It is no longer true that nothing happens just because containers do not yet exist: UpdateLayout should generate them. Now only an empty list leaves nothing selected.

I considered a window-level handler for the digits, so they would work wherever focus is. I decided against it. I cannot be sure what else the window hosts, and a window-wide handler could take digits meant for another control. The list has focus from the moment it loads, and a double click also leaves focus in the list, so handling digits on the list covers the intended use. I also left Escape on KeyUp, since moving it would change when the window closes for no gain here.

A digit that picks a row now also selects that row before the command runs. This is visible only for a moment, since the window closes, but it means the SelectedItem passed to the command is the picked account, not whatever was selected before. The ListView's text search might also react to the digit's text input. Marking KeyDown handled should stop that input from being produced, and the window closes anyway.

The header comment at the top of the class describes the keyboard behaviour, so it has to name the digit keys, the selection on load and the wrapping. Otherwise it would be wrong. The Return path, the double click path, Escape, deactivation and placement keep their current lines.

Tests would need a window with a small list of accounts. One should check that after loading, SelectedIndex is 0 and Return passes the first account. Another should check that 1, 2 and 3 (and their keypad forms) pass the matching accounts, while a digit beyond the count does nothing and leaves the window open. Shift and Ctrl with a digit should do nothing. Down on the last row and Up on the first should land on the other end with the focused container following. Arrows in the middle should move one row as the ListView already does. An empty list should load without exceptions and ignore every key but Escape.

One thing is still to check: whether AccountsList is single-select. If it allows extended selection, setting SelectedIndex replaces the selection with one row, which suits a picker but is worth confirming against the markup.

@@ -1,7 +1,10 @@
 /*
  * A pop-up that lists accounts from an AccountSelectorViewModel and passes the chosen one to the
- * view model's SelectedAccountCommand. The user picks an account with a double click or Return,
- * and Escape or losing focus dismisses the window. Once the native window exists it is made
+ * view model's SelectedAccountCommand. The user picks an account with a double click, with Return
+ * on the selected row, or with a digit key 1 to 9 (top row or numeric keypad) that picks the row
+ * at that position at once. The first row is selected when the list loads, and Up and Down wrap
+ * around the ends of the list. Escape or losing focus dismisses the window. Once the native
+ * window exists it is made
  * undraggable, and once loaded WindowHelper places it using its measured size. The Closing handler
  * and OnDeactivated share the isClosing flag so that a window already closing is not closed a
  * second time.
@@ -34,6 +37,7 @@
             InitializeComponent();
 
             KeyUp += AccountSelectorView_KeyUp;
+            AccountsList.PreviewKeyDown += AccountsList_PreviewKeyDown;
             Loaded += ValvavanWindow_Loaded;
             SourceInitialized += OnSourceInitialized;
             Closing += (sender, e) => isClosing = true;
@@ -58,6 +62,42 @@
             base.OnDeactivated(e);
             if (IsVisible && !isClosing)
                 Close();
+        }
+
+        /// <summary>
+        /// Wraps arrow navigation around the ends of the list. The ListView handles Up and Down
+        /// itself and marks them handled, so this has to run while the event tunnels down.
+        /// </summary>
+        private void AccountsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var count = AccountsList.Items.Count;
+            if (count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up && AccountsList.SelectedIndex <= 0)
+            {
+                e.Handled = true;
+                MoveSelectionTo(count - 1);
+            }
+            else if (e.Key == Key.Down && AccountsList.SelectedIndex == count - 1)
+            {
+                e.Handled = true;
+                MoveSelectionTo(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at index and moves keyboard focus to it, so the next arrow key starts
+        /// from that row.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            AccountsList.SelectedIndex = index;
+            AccountsList.ScrollIntoView(AccountsList.SelectedItem);
+            // The container of a row scrolled into view only exists after layout.
+            AccountsList.UpdateLayout();
+            var item = AccountsList.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListViewItem;
+            item?.Focus();
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -90,18 +130,29 @@
 
         private void AccountsList_KeyDown(object sender, KeyEventArgs e)
         {
+            int index;
             if (e.Key == Key.Return)
             {
+                SelectCurrentAccount();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None
+                && TryGetQuickPickIndex(e.Key, out index)
+                && index < AccountsList.Items.Count)
+            {
+                // A digit picks the row at that position in one key press. Digits beyond the
+                // last row are left alone.
+                e.Handled = true;
+                MoveSelectionTo(index);
                 SelectCurrentAccount();
             }
         }
 
         private void AccountsList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focuses the first row so Return works at once. With an empty list, or before
-            // containers exist, the cast gives null and nothing is focused.
-            var child = AccountsList.ItemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.ListViewItem;
-            child?.Focus();
+            // Selects and focuses the first row so Return works at once and the arrow keys start
+            // from the top. With an empty list nothing is selected or focused.
+            if (AccountsList.Items.Count > 0)
+                MoveSelectionTo(0);
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
@@ -117,5 +168,25 @@
             Left = position.X;
             Top = position.Y;
         }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the top row or the numeric keypad, to the zero-based
+        /// row index 0 to 8. Every other key gives false.
+        /// </summary>
+        private static bool TryGetQuickPickIndex(Key key, out int index)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+                return true;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+                return true;
+            }
+            index = -1;
+            return false;
+        }
     }
 }
